PinView's Text can only be read. A page cannot bind it to a view model, cannot tell from it when the PIN changes, and cannot clear or prefill the boxes. Text should support two-way binding and assignment. Typing should update it, and assigning it should fill the boxes from the first one without moving focus. Null should count as empty, and characters beyond Length should be dropped. A value assigned before Length is set should appear once the boxes exist. As a result, changing Length should now keep the characters that still fit, instead of losing them all.

Text is currently a plain C# property with only a getter. Each read walks Children, casts every child to a Frame, takes its Content as a BaseEntry and concatenates the contents. That is correct at the moment of the read, but nothing is announced when the contents change. A view model cannot receive the PIN through a binding, and a page that wants to react to typing has nothing on Text to listen to.

The other direction is missing altogether. Because there is no setter, a page that wants to empty the row after a rejected PIN cannot do so through Text. The closest workaround is to change Length, since that handler clears Children and generates new boxes, but setting Length to 0 and back just to clear the input is a side effect nobody should have to rely on.

The control already exposes its other settings as bindable properties, two of them with propertyChanged handlers, so the natural step is to give Text the same form. I make it TwoWay by default, because the user produces this value and a view model nearly always wants it back. The default value is an empty string, which is also what the present getter returns for an empty row, so code that reads Text before any typing gets the same result.

An alternative is to keep the getter and raise a custom event when a box changes. That would cover notification, but not binding, clearing or prefilling, and each page would have to copy the value by hand. Raising OnPropertyChanged for the computed getter has a similar gap, because it gives a binding no target to write to. A real bindable property covers both directions with one mechanism.

Once Text is stored, there are two copies of the state: the property value and the contents of the boxes. The boxes have to stay authoritative while the user types, so OnTextChanged assigns Text from JoinEntries, which is the old getter's loop moved into a method. The result for a partly filled row is therefore unchanged: four boxes holding "1", "2", "" and "" still give "12".

The delicate part is the reaction to a change of Text. If the handler always spread the value over the boxes, an ordinary deletion would shuffle digits. Take four boxes holding "1", "2", "3" and "4", and delete the second one. The joined value is "134", and spreading it again would move "3" and "4" one box to the left under the user's cursor. OnTextPropertyChanged therefore compares the new value with JoinEntries first and refills only when they differ. After this deletion they are equal, so the gap stays where the user made it.

I prefer that comparison to a flag meaning "this change came from typing". A view model may respond to the fourth digit by setting its property to an empty string straight away, while the assignment from OnTextChanged is still running. A flag would still be set at that point and the clearing would be ignored, leaving four digits on screen with an empty value behind them. The comparison sees "" against "1234" and clears the boxes. The order in which Xamarin.Forms applies such nested assignments still has to be checked on a device.

The opposite direction does need a flag. FillEntries writes the boxes one at a time, and each write that changes a box raises TextChanged. Without protection, assigning "1234" to an empty row would store "1" after the first box, overwriting the value being applied, and the handler would also advance focus as it does for typing. With isFilling set, OnTextChanged returns before it does either of these things, so listeners see only the complete value and focus stays where it was.

Two inputs need normalising, and a coerceValue callback is the right place because it runs before the value is stored. Null becomes an empty string, so readers of Text never have to handle null even when a view model starts out with it. A value longer than Length is cut: with Length 4, assigning "12345" stores "1234", which matches what the boxes can show. The view model probably keeps its own longer string until the next change in a box, which I accept.

The cut applies only when Length is above 0, because XAML attributes and bindings can be applied in any order. If Text="12" arrives before Length="4", there are no boxes yet, and cutting to zero characters would throw the value away. Instead Text holds "12" and FillEntries has nothing to write to. When Length then changes, its handler generates the boxes and fills them from Text, so the first two show "1" and "2".

That refill also changes what happens when Length changes on a row that already has input. Today the handler only clears and regenerates, so going from 4 to 6 with "1234" typed leaves Text as "". With the refill, the first four boxes show those digits again and Text stays "1234". Going from 4 to 2 leaves "12", because the handler ends by assigning the joined contents back to Text. Going from 4 to 0 leaves no boxes and an empty Text, just as it does today. A gap in the old row closes during a rebuild, since Text does not record positions.

I considered keeping the old loss of input by resetting Text whenever Length changes, but that would also discard a value assigned before the first Length, unless the handler made an exception for an old value of 0. Keeping what fits is one rule for both, and it seems more useful than an empty row. A page that relied on changing Length from one nonzero value to another to clear the input now has to assign an empty string, so the comment on LengthProperty has to describe the new behaviour.

The backspace handling needs no change of its own. According to the header comment it clears the previous box, and that should raise TextChanged on that box, which now updates Text through the same path as typing. Assigning Text deliberately leaves focus alone, even when it clears the row. The page knows whether the user should start again or move on, and a control that takes focus during a prefill could open the keyboard unexpectedly.

Tests should pin both directions. Writing to the boxes must update Text and a bound source, and emptying a middle box must leave the others in place. Assigning "12" to a row of four must fill two boxes and raise one change of Text, with no intermediate "1". Null, "12345" with Length 4, and a value assigned before Length cover the normalising rules. Length changes from 4 to 6, 2 and 0 cover the rebuild. One more case should have a bound source clear itself as soon as the row is full, since that is where the nesting is deepest.

@@ -3,8 +3,9 @@
  * each wrapped in a bordered frame. Setting Length rebuilds the row. Every frame binds its border
  * colour to this control's BorderColor, which IsError switches between red and the default grey.
  * Typing a character moves focus to the next box, and backspace on an empty box clears and focuses
- * the previous one. Both moves find the current box by its frame's index among Children, and Text
- * joins the boxes' contents in that same order.
+ * the previous one. Both moves find the current box by its frame's index among Children. Text is
+ * the boxes' contents joined in that same order. It binds both ways: typing updates it, and
+ * assigning it fills the boxes without moving focus.
  */
 using Xamarin.Forms;
 
@@ -16,8 +17,9 @@
     public class PinView : Grid
     {
         /// <summary>
-        /// Any change clears and regenerates every box, so typed digits are lost. With the default
-        /// of 0 there are no boxes until a length is set.
+        /// Any change clears and regenerates every box, then refills them from Text, so only
+        /// characters beyond the new length are lost. With the default of 0 there are no boxes
+        /// until a length is set, and a Text assigned before that waits for them.
         /// </summary>
         public static readonly BindableProperty LengthProperty
             = BindableProperty.Create(
@@ -48,22 +50,25 @@
                 defaultValue: Color.FromHex("#DDDDDD")
           );
 
+        /// <summary>
+        /// Null is stored as an empty string. Once a length is set, characters beyond it are
+        /// dropped.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+          BindableProperty.Create(
+                propertyName: "Text",
+                returnType: typeof(string),
+                declaringType: typeof(PinView),
+                propertyChanged: OnTextPropertyChanged,
+                coerceValue: CoerceText,
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValue: ""
+          );
+
         public string Text
         {
-            get
-            {
-                // Relies on every child being a Frame whose Content is a BaseEntry, as
-                // GenerateView builds them. Empty boxes add nothing, so four boxes holding "1",
-                // "2", "" and "" give "12".
-                var result = "";
-
-                foreach (var item in Children)
-                {
-                    result += (((item as Frame).Content) as BaseEntry).Text;
-                }
-
-                return result;
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         /// <summary>
@@ -71,6 +76,10 @@
         /// earlier.
         /// </summary>
         readonly Color defaultBorderColor = Color.FromHex("#DDDDDD");
+
+        // True while FillEntries writes the boxes, so that OnTextChanged ignores those writes.
+        bool isFilling;
+
         public int Length
         {
             get => (int)GetValue(LengthProperty);
@@ -152,6 +161,61 @@
                 view.Children.Clear();
 
                 view.GenerateView(lengthPin);
+
+                // A shorter row may not hold the whole value, so Text is read back afterwards.
+                view.FillEntries(view.Text);
+                view.Text = view.JoinEntries();
+            }
+        }
+
+        string JoinEntries()
+        {
+            // Relies on every child being a Frame whose Content is a BaseEntry, as GenerateView
+            // builds them. Empty boxes add nothing, so four boxes holding "1", "2", "" and ""
+            // give "12".
+            var result = "";
+
+            foreach (var item in Children)
+            {
+                result += (((item as Frame).Content) as BaseEntry).Text;
+            }
+
+            return result;
+        }
+
+        void FillEntries(string text)
+        {
+            isFilling = true;
+
+            for (var index = 0; index < Children.Count; index++)
+            {
+                var entry = ((Children[index] as Frame).Content as BaseEntry);
+                entry.Text = index < text.Length ? text[index].ToString() : null;
+            }
+
+            isFilling = false;
+        }
+
+        static object CoerceText(BindableObject bindable, object value)
+        {
+            var text = (string)value ?? "";
+
+            // With no length yet the value is kept whole until the boxes exist.
+            if (bindable is PinView view && view.Length > 0 && text.Length > view.Length)
+            {
+                text = text.Substring(0, view.Length);
+            }
+
+            return text;
+        }
+
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A value that came from typing already matches the boxes. Refilling them would close
+            // a gap left by deleting a middle character.
+            if (bindable is PinView view && newValue is string text && text != view.JoinEntries())
+            {
+                view.FillEntries(text);
             }
         }
 
@@ -182,6 +246,14 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // A fill must neither publish half-written values nor move focus.
+            if (isFilling)
+            {
+                return;
+            }
+
+            Text = JoinEntries();
+
             var entry = sender as BaseEntry;
             var index = Children.IndexOf((entry.Parent as Frame));
 
